Moving columns up or down in the column selector does work for every row in the list, even when only one row is selected. A single step should cost in proportion to the number of selected rows, so that repeated moves stay smooth in layouts with many columns. The resulting order, including for several selected rows at once, must stay exactly as it is today.

Both move loops walk the whole list. The downward one starts at lv.Items.Count - 1 and counts to 0, the upward one starts at 0 and counts to the end, and each fetches the item and asks item.Selected on every row. Only rows that answer true are taken out and put back one place further on. On a live list view, fetching an item and reading its selection probably both end up as queries to the native control, so most of a step goes on rows that never move. The cost repeats with every step, and a user carrying a column across a long list takes many of them.

The control already knows which rows are selected, so I read lv.SelectedIndices and visit only those. I copy the indices into an array before touching anything, because RemoveAt and Insert alter the selection while the loop runs, and a live collection would shift underneath it. Suspending painting around the loop is another option, but that addresses redrawing and leaves the full scan in place. It could come separately.

Direction still matters with a copied array. Take five rows A, B, C, D, E with B and C selected, moved down. Today the loop makes five visits: C goes from 2 to 3, then B from 1 to 2, giving A, D, B, C, E. With the array holding 1 and 2, walked from its end, there are two visits, the same two moves and the same order. Walked forwards, B would land at 2 and then be picked up again as if it were C, so the downward loop has to keep running backwards. Moving up is the mirror case: with C and D selected, C goes from 2 to 1 and D from 3 to 2, giving A, C, D, B, E, and the ascending order of the indices is what makes that correct. In a list of sixty rows with one selected, a step drops from sixty visits to one.

With nothing selected the array is empty and neither loop body runs, which matches today, where every row is checked and none moves. The upward move inserts at i - 1 and the downward one at i + 1, so a selected row at the edge would be out of range. The do-nothing branch ahead of each loop presumably catches exactly that, and it stays as it is. I keep the same RemoveAt and Insert calls in the same sequence, so whatever happens to an item's selected state when it is reinserted should not change.

Tests should pin the resulting order for a single row, for adjacent rows and for separated rows in both directions, and confirm that an empty selection leaves the list alone. They should also repeat a step on the same selection, since a held key depends on the moved rows still being selected. The order of SelectedIndices deserves its own check on a list with a created handle, because both loops now rely on it being ascending.

@@ -381,14 +381,16 @@
 			}
 			else
 			{
-				for (int i = lv.Items.Count - 1; i >= 0; i--)
-				{
+				// Only the selected rows are visited. Their indices are copied first because moving
+				// an item changes the selection.
+				int[] selected = new int[lv.SelectedIndices.Count];
+				lv.SelectedIndices.CopyTo(selected, 0);
+				for (int n = selected.Length - 1; n >= 0; n--)
+				{
+					int i = selected[n];
 					ListViewItem item = lv.Items[i];
-					if (item.Selected)
-					{
-						lv.Items.RemoveAt(i);
-						lv.Items.Insert(i + 1, item);
-					}
+					lv.Items.RemoveAt(i);
+					lv.Items.Insert(i + 1, item);
 				}
 			}
 		}
@@ -401,15 +403,18 @@
 			{
 				//do nothing
 			}
-			else for (int i = 0; i < lv.Items.Count; i++)
+			else
+			{
+				// The indices are copied in ascending order before anything moves.
+				int[] selected = new int[lv.SelectedIndices.Count];
+				lv.SelectedIndices.CopyTo(selected, 0);
+				foreach (int i in selected)
 				{
 					ListViewItem item = lv.Items[i];
-					if (item.Selected)
-					{
-						lv.Items.RemoveAt(i);
-						lv.Items.Insert(i - 1, item);
-					}
-				}
+					lv.Items.RemoveAt(i);
+					lv.Items.Insert(i - 1, item);
+				}
+			}
 		}
 
 		#endregion
